Walking a unit across the map costs the same 1/8 second for every tile, however far it goes, so long moves make the player sit and wait, and on automatic turns there is nothing to do but watch. Long walks should speed up so that they finish in about three quarters of a second, without ever going faster than twice today's pace. Moves of six tiles or fewer keep the 1/8 second pace. Time left over when a tile is finished should count towards the next one, so the walk's length no longer stretches with the frame rate.

The walk is driven by a single timer. Each update adds Time.deltaTime times 8.0f to m_currTime, places the unit between m_startPos and m_targetPos with a Lerp, and once the timer reaches 1.0 moves on to the next tile and sets the timer back to zero. The factor is a literal, so a step nominally lasts 1/8 second whether the unit is going two tiles or twenty. Nothing here looks at the length of the path, and that is the whole reason long moves drag.

There is a second effect in the same lines. Resetting to zero discards whatever progress lies beyond 1.0, as the comment there admits. At 60 fps each update adds about 0.133, so a tile needs eight updates to pass 1.0 and about 0.067 of a tile is thrown away, every tile. A step that should take 7.5 frames takes 8. At lower frame rates the loss can be larger, and one update can never complete more than one tile however long the frame was.

That second effect matters more once the pace goes up, because faster steps contain fewer frames and the rounding becomes a bigger share of each. If I only raised the factor, a walk meant to fit a time budget would overrun it by an amount that depends on the machine. So the pace and the carrying of leftover progress belong together; the budget is not honest without both.

For the pace I want one number chosen when the walk starts. Enter already has the starting tile in m_currTile, and the path is a chain through pathChild, so I can count the steps up to _moveTile there. Dividing that count by a budget of 0.75 seconds gives the speed needed, and clamping it between 8 and 16 tiles per second keeps short moves at the present pace and stops very long ones from turning into a blur. Six tiles at 8 per second is exactly 0.75 seconds, so the two regimes meet without a jump.

An obvious alternative is to let the player hold a button to hurry the unit. I decide against it: it needs input handling in a state that has none in these lines, it could clash with whatever else reacts to touches during battle, and it does nothing for a turn the player is only watching. Simply raising the literal 8.0f is the other option, but that makes short moves hard to read in order to fix long ones. Recomputing the speed on every step from the tiles remaining would make the unit slow down as it nears the goal, which is not what is wanted either.

Counting needs some care. The chain can stop before _moveTile, so the loop also ends when pathChild is null, and in that case the pace is based on the tiles that can really be walked. If the unit is already on _moveTile the count is zero and the clamp yields 8, which goes unused because UpdateFrame checks for arrival first. I also stop counting at the number of tiles where the fastest pace is reached, 16 times 0.75, or 12. Beyond that the answer cannot change, and the limit means that a chain that happened to loop back on itself could not hang Enter.

The stepping becomes a loop: while the timer holds at least one whole tile, advance and subtract 1.0. Subtracting on its own is not enough, since the loop must not run past the destination. After each advance I check whether the new current tile is _moveTile or whether there is no next tile. In either case I put the unit on m_targetPos, which still belongs to the tile just finished, clear the timer and leave. The following update then sees the arrival at the top of UpdateFrame, or the missing next tile, just as it would after a single step today.

The Lerp has to move below the loop. At present it runs before the step, so a timer past 1.0 clamps to the end of the old tile. With progress carried over, the position must be taken from the new endpoints and the remaining fraction, otherwise the unit would pause on each tile boundary for a frame and then jump ahead.

Two examples at a steady 60 fps. For ten tiles, the present lines need eight updates per tile, so 80 updates, about 1.33 seconds. With the new ones the pace is 10 / 0.75, about 13.3 tiles per second, or 0.222 per update, and the last tile is reached after about 45 updates, 0.75 seconds. For three tiles the pace stays at 8 and the count goes from 24 updates to 23, purely because the leftovers are kept. Twenty tiles hit the ceiling of 16 and take about 1.25 seconds.

A slow frame shows the other half. With a delta of 0.3 seconds at the normal pace the timer gains 2.4. Today that finishes one tile and drops 1.4. Afterwards it finishes two tiles and leaves the unit 0.4 of the way along the third, provided the path is that long; if it is only two tiles long, the unit stops on the second.

The timer also has to be cleared on entry. Unit builds its states once in an array, with a single MoveState in it, so the same instance probably serves every walk the unit makes. Now that m_currTime can hold a carried fraction between steps, a walk cut short partway must not hand that fraction to the next one. The constructor keeps taking no arguments, so that array needs no attention.

Tests should pin the pace for six, seven, twelve and twenty tiles: 8, about 9.33, 16 and 16. They should also feed one large delta and check that the unit lands on _moveTile rather than beyond it, that a chain ending early leaves the unit on its last tile, and that a fresh walk starts with no progress. The remarks that state a flat 1/8 second and dropped progress become false, so they need rewording alongside the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Walks a unit tile by tile along the chain linked through each tile's pathChild until it reaches
- * _moveTile, taking 1/8 second per tile. On arrival it moves tile occupancy and the turn-unit
+ * _moveTile. Short walks take 1/8 second per tile; longer ones speed up, to at most twice that
+ * pace, to finish in about 0.75 seconds. On arrival it moves tile occupancy and the turn-unit
  * marker to the new tile. It then branches to CASTING or ATTACK if a skill tile is set. Otherwise
  * it broadcasts MoveComplete and either ends the turn automatically or returns to IDLE.
  */
@@ -11,7 +12,18 @@
 	private Vector3	m_startPos;
 	private Vector3	m_targetPos;
 	
+	// Normal walking pace, and the fastest one a long walk may speed up to.
+	private const float MIN_TILES_PER_SEC = 8.0f;
+	private const float MAX_TILES_PER_SEC = 16.0f;
+	
+	// Walks that would last longer than this many seconds at the normal pace are sped up.
+	private const float MAX_WALK_TIME = 0.75f;
+	
+	// Progress along the current step, from 0 at m_startPos to 1 at m_targetPos.
 	private float m_currTime;
+	
+	// Pace of the current walk, chosen once in Enter.
+	private float m_tilesPerSec;
 
 	private BasicTileNode m_currTile;
 	private BasicTileNode m_nextTile;
@@ -34,11 +46,34 @@
 			m_targetPos.y += 0.01f;
 		}
 		
+		// Progress carries over between steps, so a walk that was cut short must not leak into
+		// this one.
+		m_currTime = 0.0f;
+		m_tilesPerSec = Mathf.Clamp (CountWalkTiles() / MAX_WALK_TIME, MIN_TILES_PER_SEC, MAX_TILES_PER_SEC);
+		
 		BattleCamera.Instance.SelectObject (m_owner);
 	}
 
 	public override void Exit ()
 	{
+	}
+	
+	// Number of steps from the current tile to _moveTile, or to the end of the chain if that comes
+	// first. Counting stops where the fastest pace is reached, since more tiles change nothing.
+	private int CountWalkTiles ()
+	{
+		int maxCount = Mathf.CeilToInt (MAX_TILES_PER_SEC * MAX_WALK_TIME);
+		int count = 0;
+		
+		BasicTileNode tile = m_currTile;
+		
+		while (count < maxCount && tile != m_owner._moveTile && tile.pathChild != null)
+		{
+			tile = tile.pathChild;
+			count++;
+		}
+		
+		return count;
 	}
 	
 	public override void UpdateFrame ()
@@ -97,27 +132,34 @@
 				return;
 			}
 			
-			// Scaled by 8, so each tile step lasts 1/8 second, about 7.5 frames at 60 fps. Any
-			// progress beyond 1.0 is dropped when the timer resets to zero.
-			m_currTime += Time.deltaTime * 8.0f;
-			m_owner.pos = Vector3.Lerp (m_startPos, m_targetPos, m_currTime);
+			m_currTime += Time.deltaTime * m_tilesPerSec;
 			
-			if (m_currTime >= 1.0f)
+			// Progress beyond 1.0 counts towards the next step, so a slow frame can finish several
+			// tiles at once.
+			while (m_currTime >= 1.0f)
 			{
 				m_currTile		= m_nextTile;
 				m_nextTile		= m_nextTile.pathChild;
 				
-				if (m_nextTile != null)
+				// Never walk past _moveTile or the end of the chain. The unit waits on the tile
+				// it just finished and the next update deals with it.
+				if (m_currTile == m_owner._moveTile || m_nextTile == null)
 				{
-					m_startPos		= m_currTile.pos;
-					m_startPos.y	+= 0.01f;
-					
-					m_targetPos		= m_nextTile.pos;
-					m_targetPos.y	+= 0.01f;
+					m_owner.pos = m_targetPos;
+					m_currTime = 0.0f;
+					return;
 				}
 				
-				m_currTime = 0.0f;
+				m_startPos		= m_currTile.pos;
+				m_startPos.y	+= 0.01f;
+				
+				m_targetPos		= m_nextTile.pos;
+				m_targetPos.y	+= 0.01f;
+				
+				m_currTime -= 1.0f;
 			}
+			
+			m_owner.pos = Vector3.Lerp (m_startPos, m_targetPos, m_currTime);
 		}
 	}
 }
